AllianceTechnologyCell repeats itself. Taking a category from open to closed is spelled out separately for a tap, for SendOpen and for SetOpen. The comparison of the tech count with UnlockNumber is written once for the tap and again, the other way round, for the label. The white label markup also appears twice. A change to any of these rules can easily miss a copy and leave the row's visuals, label and events disagreeing. Please have each rule stated once. Taps, labels, locked categories, OnTechOpen events and the public methods must all behave exactly as they do today.

The cell has one piece of state, _currenttype, and two objects that mirror it: OpenObj is active when it is true and CloseObj when it is false. Three methods carry that assignment and both SetActive calls in full. The click handler and SendOpen then also post OnTechOpen with _data and the new state, while SetOpen stays silent. So the click handler is really SendOpen with the inverted state, and SendOpen is really SetOpen plus the event, but nothing in the code says so.

The unlock rule has the same problem in a less obvious form. The click handler returns early when GetAllianceTechCount() is below UnlockNumber, and SetData(AllianceTechType) picks the plain name when the count is greater than or equal to it. These are exact complements today, but a reader has to check that, and someone adjusting one side could leave a row that looks unlocked and ignores taps. The white colour tag is a smaller case: both SetData overloads build the same opening and closing markup around a localized string.

For the open state I layer the existing methods instead of adding a new one. SetOpen already does exactly the shared part, so SendOpen can call it and then post the event, and the click handler can call SendOpen with !_currenttype. A separate private method for the visuals would also work, but it would be identical to SetOpen under another name. A flag parameter saying whether to notify would blur a distinction that the two public names already make well. The comment in SetOpen needs rewording, because it describes the method as a silent sibling of SendOpen, and SendOpen now relies on it.

For the lock rule I add a small private static IsLocked that takes the category and uses the click handler's form of the comparison. I pass the category in so that the null question stays where it belongs: the click handler keeps its own _data != null check, because a cell without a category must still toggle. With the condition named, the label code reads best with the locked branch first, which avoids a negated test that also has an else. The white markup goes into a private WhiteText that receives text already localized, so each overload still chooses its own string.

Take a collapsed cell whose category has UnlockNumber 5. With a count of 3, the present handler evaluates 3 < 5 and returns after the sound, and the label goes to the locked text because 3 >= 5 is false. Under the new lines IsLocked is true in both places, so the tap still returns and the label is still the name, a space and the locked note filled with 5 and 3. With a count of exactly 5, the present tests give 5 < 5 false and 5 >= 5 true. IsLocked gives false, so the tap toggles and the name is white, as before.

For that unlocked tap, the present code sets _currenttype to true, activates OpenObj, deactivates CloseObj and posts the category with true. The new path computes !_currenttype as true, hands it to SendOpen, which goes through SetOpen and then posts _data and _currenttype. The order matters: AllianceTechnologyView subscribes to OnTechOpen, and a subscriber must still find the cell already in its new state when the event arrives. Posting after SetOpen returns preserves that.

Passing null to the SetData overload that takes a category is not handled today: _data is assigned and then reading UnlockNumber fails. IsLocked reads the same member at the same point, so that stays as it is, and I don't want to slip a behaviour change into a cleanup. The locked text still asks for the count itself, since there it is a value to display and not part of the rule.

A test should pin the count one below, equal to and one above UnlockNumber, checking the label and the tap together. It should also check that a tap and SendOpen each raise exactly one OnTechOpen with the resulting state, that SetOpen raises none, and that a cell with no category still toggles and posts null as its category.

@@ -68,34 +68,47 @@
 
             // With no category set (_data null) the lock check is skipped and the click still
             // toggles.
-            if (_data != null && PlayerModel.PlayerData.GetAllianceTechCount() < _data.UnlockNumber)
+            if (_data != null && IsLocked(_data))
                 return;
 
-            _currenttype = !_currenttype;
-            OpenObj.SetActive(_currenttype);
-            CloseObj.SetActive(!_currenttype);
-            Utility.SafePostEvent(OnTechOpen, _data, _currenttype);
+            SendOpen(!_currenttype);
+        }
+
+        /// <summary>
+        /// True while the player's alliance tech count is below the category's UnlockNumber.
+        /// </summary>
+        private static bool IsLocked(AllianceTechType ty)
+        {
+            return PlayerModel.PlayerData.GetAllianceTechCount() < ty.UnlockNumber;
         }
 
         public void SetData()
         {
             // This overload shows a fixed recommended label and leaves _data untouched, so later
             // events carry whatever category was set before, or null.
-            TypeName.text = "<color=#ffffff>" + LangUtil.GetString("UI_Alliance_Technology_Recommending") + "</color>";
+            TypeName.text = WhiteText(LangUtil.GetString("UI_Alliance_Technology_Recommending"));
+        }
+
+        /// <summary>
+        /// Wraps already localized text in the white colour tag used by labels that are not locked.
+        /// </summary>
+        private static string WhiteText(string text)
+        {
+            return "<color=#ffffff>" + text + "</color>";
         }
 
         public void SetData(UFramework.AllianceTechType ty)
         {
             _data = ty;
-            if (PlayerModel.PlayerData.GetAllianceTechCount() >= ty.UnlockNumber)
-            {
-                TypeName.text = "<color=#ffffff>" + LangUtil.GetString(_data.Name) + "</color>";
-            }
-            else
+            if (IsLocked(ty))
             {
                 // Locked text: the name followed by a localized note filled with the unlock number
                 // and the current count, without the white colour tag.
                 TypeName.text = LangUtil.GetString(_data.Name) + " " + LangUtil.GetString("IDS_Name_Alliance_Technology_Locked", ty.UnlockNumber.ToString(), PlayerModel.PlayerData.GetAllianceTechCount().ToString());
+            }
+            else
+            {
+                TypeName.text = WhiteText(LangUtil.GetString(_data.Name));
             }
         }
 
@@ -109,9 +122,7 @@
         /// </summary>
         public void SendOpen(bool value)
         {
-            _currenttype = value;
-            OpenObj.SetActive(_currenttype);
-            CloseObj.SetActive(!_currenttype);
+            SetOpen(value);
             Utility.SafePostEvent(OnTechOpen, _data, _currenttype);
         }
 
@@ -120,8 +131,9 @@
         /// </summary>
         public void SetOpen(bool value)
         {
-            // Sets the open state like SendOpen, but raises no OnTechOpen: the list that calls it
-            // is already opening or closing the category's rows.
+            // The only place that changes the open state. It raises no OnTechOpen, because the list
+            // that calls it is already opening or closing the category's rows; SendOpen adds the
+            // event for everyone else.
             _currenttype = value;
             OpenObj.SetActive(_currenttype);
             CloseObj.SetActive(!_currenttype);
